After a game ends, the HighScores screen shows each mode's table and the all-time one, but nothing on it says where the game just played landed. The finished game's score is somewhere among ten near-identical numbers, and a new best level is just a changed figure in the statistics. Only two yes/no flags record whether the score entered a table at all, not which row. The screen should mark the row the last game's score took in its mode's table and in the all-time table, and the Highest Level row when the game set a new best. Loading the tables again should clear these marks.

Today `RecordGame` does four things with a finished game. It counts the game into the mode's statistics and the all-time statistics through `AddGame`. It decides `isHighScore_AllTime` by comparing the score with the last entry of `GameFiles.HighScores` before `GameFiles.SaveHighScores` inserts it. It inserts the score into the mode's table with `InsertScore`, which returns only a bool. Then it saves and rebuilds the words. So the class keeps whether the score entered a table, but not where, and `AddGame` does not report whether `Math.Max` just raised `highestLevel`. `DrawHighScoreWords` draws each row, with the rank words beside it when asked, and has no way to single out a row.

What the player needs is a row index for each table the game changed. The all-time table and the mode table each need one. Each statistics table needs to know whether its Highest Level row changed. I want these as public state on the instance next to the two existing flags: `newRank_GameMode` and `newRank_AllTime`, zero-based and -1 when the score did not enter, plus `isNewHighestLevel_GameMode` and `isNewHighestLevel_AllTime`. The drawing code can then put a "NEW" word beside the right row.

Finding the row has to follow exactly the rule `InsertScore` documents: the score goes above the first entry it beats, and a tie does not displace anything. I want that rule written once. So I pull the search loop out into an internal static `RankOf(List<int>, int)` that returns the index of the first entry the score is greater than, or -1. `InsertScore` then calls `RankOf` and inserts at that index. Its results are unchanged: the same bool, the same insertion point, the same dropped last entry. The existing test that `InsertScore(table, 550)` returns true still holds.

For the mode table I call `RankOf` on `tables.scores[(int)variant]` just before `InsertScore` mutates it. For the all-time table, `GameFiles` does the inserting and saving, and I do not want to touch it. Its rule is probably the same; the existing comment says so. So I compute the rank on `GameFiles.HighScores` before `SaveHighScores` runs, which is the same moment the current code reads its last entry. I keep the existing expression for `isHighScore_AllTime` as it is. I take the rank only when that flag is true, so the flag's meaning cannot drift, even for an unsorted table where the two tests could disagree. `GameFiles.HighScores` is already passed to `SetScoreWords` as a `List<int>`, so `RankOf` accepts it.

An example with a BallsOnly table still at its defaults of 1000, 900, 800 and onward: a score of 850 does not beat 1000 or 900 but beats 800 at index 2. So `RankOf` gives 2, `InsertScore` puts 850 there, and the mark sits on the third row, next to rank "3.". A score of exactly 900 also lands at index 2, below the existing 900, because the tie does not displace it. A score equal to the table's last entry gives -1 from `RankOf` and false from `InsertScore`, so nothing is marked. Before this change, all three cases leave only `isHighScore_GameMode` set, true, true and false, with no row.

`AddGame` changes from void to returning whether the level beat the stored `highestLevel`, taken before `Math.Max` updates it. A level equal to the old best is not a new best. The very first game in a mode, with `highestLevel` still 0, counts as a new best whenever its level is above 0, which I think is right. `RecordGame` stores the two results in the new flags. The statistics themselves are counted exactly as before, and nothing new goes into `Tables`. The saved XML stays as it is, and old files load unchanged.

Drawing needs to map a words list to its marked row. The HUD passes the static lists themselves to `DrawHighScoreWords`. So a static `Dictionary<List<Words>, int>` keyed by those list objects works with reference equality, and no caller has to change. `SetUpWords` already runs after every `Load` and `RecordGame` and rebuilds every list, so it is the natural place to rebuild the dictionary from the instance state. The all-time score list gets `newRank_AllTime`. The mode's score list, found from a remembered `lastVariant`, gets `newRank_GameMode`. When the level flags are set, the statistics lists get the Highest Level row.

That row is index 3 in `SetStatisticsWords`. I give it a named constant next to the marker text, so the mark cannot silently point at another row. Mapping a variant to its lists needs two small switches over `Classic`, `BallsOnly`, `BulletsOnly` and `Credits`, matching the pairings `SetUpWords` already uses: `Credits` belongs with the `_dev` lists. An unknown variant maps to null, and marking a null list or row -1 is a no-op.

The marker words are built once per layout in `SetUpWords`, one per row, beside the rank words. Building them on every draw would allocate each frame. I build `Math.Max(GameFiles.NUMBER_OF_FIELDS, HIGHEST_LEVEL_ROW + 1)` of them so the statistics row is covered even if the score tables were shorter. Each is placed with `LeftCenterAllighnWord` at 86 to 100 percent of the text area's width on the row's height. Ranks take 30 to 40 and scores 40 to 70, so the mark sits clear of both. It is probably clear of the statistics text too, which is laid out over the whole row; that still has to be checked on screen.

`DrawHighScoreWords` keeps drawing ranks only when `isHighScore` is true and every row as before. It then draws the marker after the rows when the list has an entry in the dictionary. The row must be within both the list's count and the markers' count, which guards against a loaded table whose length differs from `NUMBER_OF_FIELDS`. The statistics calls pass false and still get no ranks, but now they can get the mark. I update the summary to say so.

`Load` resets the ranks to -1 and the level flags to false before `SetUpWords`. Reloading, for example after choosing a storage device again, describes no finished game, so nothing should be marked. I leave `isHighScore_GameMode` and `isHighScore_AllTime` untouched there, because `Load` never reset them before and some caller may read them afterwards. The marks otherwise persist until the next `RecordGame` replaces them, which is what the HighScores screen wants after a game.

I considered keying the marks by variant instead and changing the draw signature to take one. But that would force the HUD's ten calls to change. The list-identity lookup keeps every existing call compiling and drawing what it draws today, plus the mark.

Tests should pin down a few cases. `RankOf` on a default table gives 2 for 850 and 2 for 900, and -1 for a score equal to the last entry. `InsertScore` agrees with it. After `RecordGame` with a score that enters the mode table, `newRank_GameMode` equals the index where the score now sits in `tables.scores`, and `newRank_AllTime` is -1 whenever `isHighScore_AllTime` is false. A second game at the same level leaves `isNewHighestLevel_GameMode` false. A fresh instance after `Load` reports -1 and false everywhere.

@@ -47,12 +47,30 @@
         public static List<Words> statDataList_bullets = new List<Words>();
         public static List<Words> statDataList_dev = new List<Words>();
         static List<Words> rankWords = new List<Words>();
+        /// <summary>One "NEW" mark per row, drawn beside the row the last finished game changed.</summary>
+        static List<Words> newEntryWords = new List<Words>();
+        /// <summary>The row of each words list that carries the mark; a list not in here has none.</summary>
+        static Dictionary<List<Words>, int> newEntryRows = new Dictionary<List<Words>, int>();
+        const string NEW_ENTRY_TEXT = "NEW";
+        /// <summary>Row of a statistics table that shows the highest level.</summary>
+        const int HIGHEST_LEVEL_ROW = 3;
 
         public Tables tables = DefaultTables();
 
         /// <summary>Whether the last finished game's score entered its mode's table and the all-time one.</summary>
         public bool isHighScore_GameMode;
         public bool isHighScore_AllTime;
+
+        /// <summary>Row the last finished game's score took in its mode's table and in the all-time one; -1 when it did not enter.</summary>
+        public int newRank_GameMode = -1;
+        public int newRank_AllTime = -1;
+
+        /// <summary>Whether the last finished game reached a higher level than any before it in its mode, and of all time.</summary>
+        public bool isNewHighestLevel_GameMode;
+        public bool isNewHighestLevel_AllTime;
+
+        /// <summary>The mode of the last finished game, whose tables carry the marks.</summary>
+        Game1.GameVariant lastVariant;
 
         /// <summary>Each mode's scores start as GameFiles' default table, 1000 down to 100.</summary>
         static Tables DefaultTables()
@@ -74,7 +92,17 @@
         public void Load()
         {
             tables = (Tables)LoadFromDevice(TablesFileName, typeof(Tables)) ?? DefaultTables();
+            ClearNewEntries();
             SetUpWords();
+        }
+
+        /// <summary>Freshly loaded tables describe no finished game, so nothing is marked as new.</summary>
+        void ClearNewEntries()
+        {
+            newRank_GameMode = -1;
+            newRank_AllTime = -1;
+            isNewHighestLevel_GameMode = false;
+            isNewHighestLevel_AllTime = false;
         }
 
         /// <summary>
@@ -83,23 +111,30 @@
         /// </summary>
         public void RecordGame(Game1.GameVariant variant, Game1.PlayerStruct player, int level)
         {
-            AddGame(tables.statistics[(int)variant], player.score, level);
-            AddGame(tables.statistics[ALL_TIME], player.score, level);
-
-            // GameFiles ranks and saves the all-time table; a score enters it when it beats the last entry.
+            lastVariant = variant;
+            isNewHighestLevel_GameMode = AddGame(tables.statistics[(int)variant], player.score, level);
+            isNewHighestLevel_AllTime = AddGame(tables.statistics[ALL_TIME], player.score, level);
+
+            // GameFiles ranks and saves the all-time table; a score enters it when it beats the last entry,
+            // at the row RankOf finds in the table as it stands before the save.
             isHighScore_AllTime = player.score > GameFiles.HighScores[GameFiles.NUMBER_OF_FIELDS - 1];
+            newRank_AllTime = isHighScore_AllTime ? RankOf(GameFiles.HighScores, player.score) : -1;
             GameFiles.SaveHighScores(player);
+            newRank_GameMode = RankOf(tables.scores[(int)variant], player.score);
             isHighScore_GameMode = InsertScore(tables.scores[(int)variant], player.score);
 
             SaveToDevice(TablesFileName, tables);
             SetUpWords();
         }
 
-        static void AddGame(Statistics statistics, int score, int level)
-        {
+        /// <summary>Counts a game into the statistics; true when its level is higher than any before it.</summary>
+        static bool AddGame(Statistics statistics, int score, int level)
+        {
+            bool isNewHighestLevel = level > statistics.highestLevel;
             statistics.gamesPlayed++;
             statistics.totalScore += score;
             statistics.highestLevel = Math.Max(statistics.highestLevel, level);
+            return isNewHighestLevel;
         }
 
         /// <summary>
@@ -108,16 +143,26 @@
         /// </summary>
         internal static bool InsertScore(List<int> table, int score)
         {
+            int rank = RankOf(table, score);
+            if (rank < 0)
+                return false;
+            table.Insert(rank, score);
+            table.RemoveAt(table.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The row InsertScore would put the score in: above the first lower entry, below any equal
+        /// ones. -1 when the score would not enter the table.
+        /// </summary>
+        internal static int RankOf(List<int> table, int score)
+        {
             for (int i = 0; i < table.Count; i++)
             {
                 if (score > table[i])
-                {
-                    table.Insert(i, score);
-                    table.RemoveAt(table.Count - 1);
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
 
         void SetUpWords()
@@ -128,6 +173,14 @@
                 Words rank = new Words((i + 1) + ".", WordSize(), RowRect(i));
                 rank.LeftCenterAllighnWord(Game1.CalculateRectangleLocation(Game1.textAreaRect, 30, FIRST_ROW + i * ROW_HEIGHT, 10, ROW_HEIGHT));
                 rankWords.Add(rank);
+            }
+
+            newEntryWords.Clear();
+            for (int i = 0; i < Math.Max(GameFiles.NUMBER_OF_FIELDS, HIGHEST_LEVEL_ROW + 1); i++)
+            {
+                Words mark = new Words(NEW_ENTRY_TEXT, WordSize(), RowRect(i));
+                mark.LeftCenterAllighnWord(Game1.CalculateRectangleLocation(Game1.textAreaRect, 86, FIRST_ROW + i * ROW_HEIGHT, 14, ROW_HEIGHT));
+                newEntryWords.Add(mark);
             }
 
             SetScoreWords(highScoreWords_allTime, GameFiles.HighScores);
@@ -141,6 +194,46 @@
             SetStatisticsWords(statDataList_balls, tables.statistics[(int)Game1.GameVariant.BallsOnly]);
             SetStatisticsWords(statDataList_bullets, tables.statistics[(int)Game1.GameVariant.BulletsOnly]);
             SetStatisticsWords(statDataList_dev, tables.statistics[(int)Game1.GameVariant.Credits]);
+
+            newEntryRows.Clear();
+            MarkRow(highScoreWords_allTime, newRank_AllTime);
+            MarkRow(ScoreWordsOf(lastVariant), newRank_GameMode);
+            if (isNewHighestLevel_AllTime)
+                MarkRow(statDataList_allTime, HIGHEST_LEVEL_ROW);
+            if (isNewHighestLevel_GameMode)
+                MarkRow(StatisticsWordsOf(lastVariant), HIGHEST_LEVEL_ROW);
+        }
+
+        static void MarkRow(List<Words> words, int row)
+        {
+            if (words != null && row >= 0)
+                newEntryRows[words] = row;
+        }
+
+        /// <summary>The score words of a mode's table, as SetUpWords pairs them.</summary>
+        static List<Words> ScoreWordsOf(Game1.GameVariant variant)
+        {
+            switch (variant)
+            {
+                case Game1.GameVariant.Classic: return highScoreWords_classic;
+                case Game1.GameVariant.BallsOnly: return highScoreWords_balls;
+                case Game1.GameVariant.BulletsOnly: return highScoreWords_bullets;
+                case Game1.GameVariant.Credits: return highScoreWords_dev;
+                default: return null;
+            }
+        }
+
+        /// <summary>The statistics words of a mode, as SetUpWords pairs them.</summary>
+        static List<Words> StatisticsWordsOf(Game1.GameVariant variant)
+        {
+            switch (variant)
+            {
+                case Game1.GameVariant.Classic: return statDataList_classic;
+                case Game1.GameVariant.BallsOnly: return statDataList_balls;
+                case Game1.GameVariant.BulletsOnly: return statDataList_bullets;
+                case Game1.GameVariant.Credits: return statDataList_dev;
+                default: return null;
+            }
         }
 
         /// <summary>Each score right-aligned in the middle of its row; its rank is drawn beside it.</summary>
@@ -175,7 +268,10 @@
             return Game1.CalculateRectangleLocation(Game1.textAreaRect, 0, FIRST_ROW + row * ROW_HEIGHT, 100, ROW_HEIGHT);
         }
 
-        /// <summary>Draws a table's rows; a high-score table gets its ranks beside them.</summary>
+        /// <summary>
+        /// Draws a table's rows; a high-score table gets its ranks beside them, and the row the last
+        /// finished game changed, in any table, gets the "NEW" mark.
+        /// </summary>
         public void DrawHighScoreWords(SpriteBatch spriteBatch, List<Words> words, bool isHighScore)
         {
             for (int i = 0; i < words.Count; i++)
@@ -184,6 +280,10 @@
                     FontClass.DrawWord(spriteBatch, rankWords[i]);
                 FontClass.DrawWord(spriteBatch, words[i]);
             }
+
+            int newRow;
+            if (newEntryRows.TryGetValue(words, out newRow) && newRow < words.Count && newRow < newEntryWords.Count)
+                FontClass.DrawWord(spriteBatch, newEntryWords[newRow]);
         }
 
         /// <summary>Writes value as XML into the game's container on the storage device; false when there is no device.</summary>
